A weapon's interval between shots is not enforced. Use only waits the interval at the end of its own coroutine, so a second shot asked for while that wait is still running fires straight away and spends another round. The wanted behaviour is that a weapon refuses a shot until the interval since its last shot has run out. An empty weapon should still ask for a reload at once. Callers also need to know whether the weapon is ready and how long remains, for example to grey out a fire button. Subclasses that fire their own way need the same gate.

Today the timing of a weapon lives entirely inside one run of Use. The coroutine checks for a round, decrements currentCart, calls Recoil and Damage on the holder, and then yields a WaitForSeconds of Interval. The wait only delays the end of that particular coroutine. Nothing on the weapon records that a shot has just left, so a second Use started during that wait goes through the same steps and fires immediately.

The holder builds the enumerator with weapon.Use(this), probably starting it as a coroutine on each fire request. Whether two shots can overlap therefore depends on whether every holder keeps its own "busy" flag. The interval is a property of the weapon and the doc comment calls it "seconds of game time between two shots". The weapon is the natural owner of that rule. It should not be re-implemented, or forgotten, in each controller.

Here is an example with an Interval of 0.5 and five rounds. Under the current code, Use runs at Time.time 10.0 and fires, leaving 4 rounds. A second Use that starts at 10.1 also fires, leaving 3, and both coroutines then wait out their own half second. Under the new behaviour, the first shot stamps the next allowed time at 10.5. The second call at 10.1 sees the weapon is not ready and ends at once without touching the rounds, so currentCart stays at 4 and the remaining interval reads 0.4. A call at 10.5 or later fires normally.

I store the moment the next shot may leave rather than the time of the last shot. That way the readiness test is a single comparison against Time.time, and the remaining time is a clamped subtraction. Time.time is scaled game time, the same clock WaitForSeconds counts in, so the stamp and the wait cannot drift apart, including when the time scale is slowed. The default of zero means a freshly created weapon is ready from the first frame, so CreateWeapon needs no extra step.

One alternative is to make Use wait until the weapon is ready and then fire. That would queue shots. A player hammering the button would get a backlog of delayed shots that keeps firing after they stop, and each queued coroutine would still hold a round claim. Refusing the early shot is simpler and matches what a rate of fire means. A caller that wants to queue can read the remaining time itself.

Another option is to keep a boolean that is set while the Use coroutine runs. It ties readiness to a coroutine finishing. If the holder stops the coroutine, for instance on a weapon switch or on death, the flag would stay set forever and the weapon would never fire again. A timestamp cannot get stuck that way, because it simply expires.

The order of the checks in Use matters. The empty check stays first, so an empty weapon asks its holder to reload even inside the interval of its last shot. A reload is not a shot, and delaying it would only make the weapon feel sluggish. Only after a round is confirmed does the interval gate apply.

Use is virtual, and Rpg and SniperGun may well override it to fire a missile or draw a laser. An override that does not call the base would skip the new gate. To make the gate reusable, I put the claim of a shot into a protected helper. It returns true only when a round is available and the interval has run out, and in that case it stamps the next allowed time and spends the round in one place. Use calls it, and an override can call it the same way before doing its own firing. The helper re-checks the round even though Use has already checked it, so it is safe to call on its own. Whether the existing subclasses override Use still has to be checked; if they do, they should be moved onto this helper.

The final wait in Use now yields the remaining interval rather than Interval itself. Right after the stamp these are the same value. Because Interval is virtual and may be computed, waiting on the stamped time keeps the coroutine's end and the readiness flag in agreement. With an Interval of 0, the stamp equals the current time, so the weapon is ready again in the same frame, just as two zero-interval shots could be fired before.

Two public members serve callers: a readiness flag and the seconds left, clamped at zero. InputSoldierController already publishes the round counts to GameContext, and it could publish the remaining interval the same way for a cooldown display. Nothing existing has to change for that. Every present call still compiles: Use keeps its signature, CartEnough and GetWeaponInfo are untouched, and CreateWeapon builds the same objects. The one behaviour callers will notice is that a shot during the interval now does nothing instead of firing.

The comments have to follow. The class summary says each Use fires one shot and waits the interval, so it should add that an early shot is refused. The Interval comment gets the same addition. The Use comment gains the case of a weapon still within its interval. The new field and members get short summaries in the file's style.

A test should cover several cases. An Interval of 0.5 with two Use runs 0.1 seconds apart should fire once and spend exactly one round. A run after the interval should fire again. An empty weapon should call Reload even while not ready, and spend nothing. Readiness and the remaining time should read true and 0 on a new weapon, and false and the correct remainder right after a shot. A zero interval should allow back-to-back shots.

@@ -7,7 +7,7 @@
 /// <summary>
 /// A weapon on its own object: its row of the weapon table (with the rounds left) and the muzzle
 /// the shots leave from. Each Use fires one shot through the holder and waits the weapon's
-/// interval.
+/// interval; a shot asked for before that interval has run out is refused.
 /// </summary>
 public abstract class AbsWeapon : MonoBehaviour, IWeapon
 {
@@ -20,11 +20,32 @@
     public bool isRandomTrajectory;
 
     /// <summary>
-    /// Seconds of game time between two shots.
+    /// Game time from which the next shot may leave; stamped when a shot is fired.
+    /// </summary>
+    private float nextShotTime;
+
+    /// <summary>
+    /// Seconds of game time between two shots. A shot asked for sooner is refused.
     /// </summary>
     public virtual float Interval
     {
         get { return 0f; }
+    }
+
+    /// <summary>
+    /// Whether the interval since the last shot has run out.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return Time.time >= nextShotTime; }
+    }
+
+    /// <summary>
+    /// Seconds of game time left before the next shot may leave; zero when ready.
+    /// </summary>
+    public float RemainingInterval
+    {
+        get { return Mathf.Max(0f, nextShotTime - Time.time); }
     }
 
     public WeaponInfo GetWeaponInfo()
@@ -38,7 +59,25 @@
     }
 
     /// <summary>
-    /// Fires one shot: an empty weapon asks the holder to reload instead.
+    /// Claims the next shot: when the weapon has a round and its interval has run out, starts the
+    /// next interval, spends the round and returns true; otherwise changes nothing and returns
+    /// false. Weapons that fire their own way call this before firing.
+    /// </summary>
+    protected bool BeginShot()
+    {
+        if (!CartEnough() || !IsReady)
+        {
+            return false;
+        }
+
+        nextShotTime = Time.time + Interval;
+        weaponInfo.currentCart--;
+        return true;
+    }
+
+    /// <summary>
+    /// Fires one shot: an empty weapon asks the holder to reload instead, and a weapon still within
+    /// the interval of its last shot does nothing.
     /// </summary>
     public virtual IEnumerator Use(IWeaponHolder user)
     {
@@ -48,11 +87,15 @@
             yield break;
         }
 
-        weaponInfo.currentCart--;
+        if (!BeginShot())
+        {
+            yield break;
+        }
+
         user.Recoil(this);
         user.Damage(this);
 
-        yield return new WaitForSeconds(Interval);
+        yield return new WaitForSeconds(RemainingInterval);
     }
 
     /// <summary>
